A caller who needs the PortDataElement of a ModelPort, whether or not it exists yet, has to check for it, create it, test a returned code, and then fetch it with a second code to test. Creating the child hands back only a number, never the object itself. Please let a ModelPort return the child it has just created, and let callers obtain the child in one step, with creation only when it is missing. They also need to learn whether it is new, so that they initialise only fresh elements. Existing calls must behave as they do today.

CreatePortDataElement passes the handle to ModelPortCreatePortDataElementNameWrapper and returns the resulting ushort, where 0 means that everything went fine. The caller learns that a child was set on the ModelPort but does not receive it. To work with the child, the caller has to go on to GetPortDataElement, which reports through its own wErrorCode. HasPortDataElement is a third call, and it only answers whether the child exists.

Each of these members is reasonable alone, but the common need spans all three. Code that wants to set something on the port's data element has to ask whether it exists, create it if it does not, test the create code, fetch the child and test the fetch code. The step most easily forgotten is the test after creation. If it is skipped, the fetch code takes the place of the creation code, and the caller sees a follow-up error instead of the cause. ModelPort objects are also handed out by the model port block code, so this sequence can be needed wherever such a port is used.

I want two additions. The first is an overload of CreatePortDataElement that takes ref ushort wErrorCode and returns the new PortDataElement. The second is GetOrCreatePortDataElement, which returns the existing child or creates one, and reports through bCreated which of the two happened. The overload is useful when the caller knows that the port is empty, and the combined method is built on it, so the order of creating, testing and fetching is written only once.

I considered making GetPortDataElement create a missing child silently, but I reject that. A caller who only reads a dictionary would then modify it, and a non-zero code that callers may rely on would disappear. Changing the return type of the existing CreatePortDataElement is no better, because callers use its ushort. The parameterless method therefore keeps its signature and body, and the new overload differs by its parameter, so existing calls still bind to the same method.

Take a port without a child, where creation and fetching both succeed. Today CreatePortDataElement() gives 0 and no object, and a separate GetPortDataElement call is needed. With the new method, HasPortDataElement gives false, the overload creates and fetches the child, wErrorCode is 0, bCreated is true and the object is returned. If the port already has a child, HasPortDataElement gives true, nothing is created, bCreated is false and the result is whatever GetPortDataElement delivers.

Now suppose that creation fails with code 5, a number I pick only for illustration. Today the caller receives 5 and has to remember to stop there. The new overload stores 5 in wErrorCode and returns null before any fetch, so a later call cannot overwrite the 5. GetOrCreatePortDataElement then sets bCreated to false, because wErrorCode is not zero, and also returns null.

The awkward case is a creation that succeeds followed by a fetch that fails. The child then exists in the dictionary, but the caller gets null and the fetch code. I do not try to delete the child again, because a cleanup that can itself fail would make the outcome harder to understand. I define bCreated as true only when a new child is actually returned, and the comments say that the child stays in the ModelPort. HasPortDataElement offers no error code, so a false caused by some native problem would lead to a creation attempt. That attempt probably fails with a code of its own, which the caller then receives.

The comments need to follow. The parameterless CreatePortDataElement should say that it does not return the child and point to the overload. GetPortDataElement should state that it returns null for a non-zero wErrorCode and that it never creates a missing child, since that is now the difference between it and the combined method. The class summary gets a short hint about the one-step way, because that is where somebody new to ModelPort starts reading.

A test should start with a port that has no child, call GetOrCreatePortDataElement, and expect an object, a zero code and bCreated true, with HasPortDataElement true afterwards. A second call on the same port should give an object, a zero code and bCreated false. Another test should use the new overload on an empty port and expect a non-null child with code 0. What the native library does when creation is requested for a port that already has a child still has to be checked. The overload simply passes that code on, and the combined method avoids the situation by asking first.

@@ -4,6 +4,8 @@
 {
 	/// <summary>
 	/// The API interface for container type ModelPort.
+	/// A ModelPort can have a PortDataElement child. GetOrCreatePortDataElement returns it in one
+	/// step, no matter whether it exists already.
 	/// </summary>
 	public partial class ModelPort : DDObject
 	{
@@ -41,12 +43,32 @@
         #region Section_ModelPortMemberFunctions_of_SubType_PortDataElement
         /// <summary>
         /// This method creates a new PortDataElement object and sets it as child of the ModelPort.
+        /// The child itself is not returned, use the overload with wErrorCode to get it.
         /// </summary>
         /// <returns> ushort, 0 if everything went fine, something different if an error occured</returns>
         public ushort CreatePortDataElement()
         {
             // method call
             return ModelPortCreatePortDataElementNameWrapper(handle);
+        }
+
+        /// <summary>
+        /// This method creates a new PortDataElement object, sets it as child of the ModelPort and returns it.
+        /// If the child is created but cannot be fetched, it stays in the ModelPort and null is returned.
+        /// </summary>
+        /// <param name="wErrorCode">[out] Error code of the step that failed, zero if everything went fine.</param>
+        /// <returns> PortDataElement, the new child, or null if wErrorCode is not zero</returns>
+        public PortDataElement CreatePortDataElement(ref ushort wErrorCode)
+        {
+            wErrorCode = CreatePortDataElement();
+
+            // Without a new child there is nothing to fetch, so the creation error is reported.
+            if(wErrorCode != 0)
+            {
+                return null;
+            }
+
+            return GetPortDataElement(ref wErrorCode);
 
         }
 
@@ -54,7 +76,8 @@
         /// This method gets a PortDataElement object, which is the PortDataElement child of the ModelPort.
         /// </summary>
         /// <param name="wErrorCode">[out] Error code if a error occured other wise zero must be verified.</param>
-        /// <returns> PortDataElement, (child) member of container class ModelPort</returns>
+        /// <returns> PortDataElement, (child) member of container class ModelPort, or null if wErrorCode
+        /// is not zero. A missing child is not created here, see GetOrCreatePortDataElement.</returns>
         public PortDataElement GetPortDataElement(ref ushort wErrorCode)
         {
             // method call
@@ -79,6 +102,27 @@
             // The result reports existence only, and no error code is available.
             return ModelPortHasPortDataElementWrapper(handle);
         }
+
+        /// <summary>
+        /// This method gets the PortDataElement child of the ModelPort and creates it first if it does not exist.
+        /// </summary>
+        /// <param name="wErrorCode">[out] Error code of the step that failed, zero if everything went fine.</param>
+        /// <param name="bCreated">[out] True only if a new child was created and is returned, so that the
+        /// caller can initialise it. False for an existing child and in case of an error.</param>
+        /// <returns> PortDataElement, the existing or new child, or null if wErrorCode is not zero</returns>
+        public PortDataElement GetOrCreatePortDataElement(ref ushort wErrorCode, out bool bCreated)
+        {
+            // An existing child is returned as it is.
+            if(HasPortDataElement())
+            {
+                bCreated = false;
+                return GetPortDataElement(ref wErrorCode);
+            }
+
+            PortDataElement newElement = CreatePortDataElement(ref wErrorCode);
+            bCreated = (wErrorCode == 0);
+            return newElement;
+        }
         #endregion
     }
 }
